The card reveal in the chest-opening dialog cannot be tuned. The fly-in from the card path origin always takes half a second horizontally and one second vertically, and the card always grows from zero scale. Designers cannot adjust the timing per screen prefab, and they have no way to turn the fly-in off, for example for a faster reveal. The reveal's timing, its start scale and whether it animates at all should be settable in the inspector. The defaults must keep today's look, and card order and indexing must not change.

AnimateRewardCard looks up the card object at the given index in _cardsParentsToShow, builds a DOTween sequence and then activates the card. The sequence holds three From() tweens that all start at time zero. The anchored X moves back from the origin point over 0.5f seconds, the anchored Y over 1f, and the scale grows from 0f over 1f. The origin point is CardPathOrigin's world position converted into the card's local space with InverseTransformPoint. All of these numbers are literals in the method body. Every dialog that uses this component therefore reveals cards with exactly the same motion.

That is the gap. The screen is a MonoBehaviour whose other collaborators are already public inspector fields: CardPathOrigin, CardPrefab, RewardHolders, the animator and the particle systems. The reveal timing is the one part of its presentation that has to be changed in code. The card fly-in also cannot be skipped at all. A designer who wants cards to simply pop into their holders has to rewrite the method.

I want a small group of public fields under a "Card reveal" header. A bool, AnimateCardReveal, decides whether the fly-in runs. Three floats give the horizontal duration, the vertical duration and the scale-in duration. A fourth float gives the scale the card starts from. The defaults are exactly the literals used today: true, 0.5f, 1f, 1f and 0f. A prefab that never touches these fields keeps the current behaviour. Unity serializes new public fields with their initializer values on existing prefabs, so existing screen prefabs should pick these defaults up without being edited. I will still check that on the actual prefab.

I split the tween construction out of AnimateRewardCard into a private method that takes the card's RectTransform. AnimateRewardCard then stays short and reads as the contract the presenter relies on. It fetches the card by index, runs the fly-in only when AnimateCardReveal is on, and always activates the card. The fly-in method holds the InverseTransformPoint call and the three tweens, with the literals replaced by the fields.

I keep the easing calls exactly as they are now, chained in the same order. Easing is not part of what is being asked, and changing how the eases attach to the sequence or to the individual tweens would alter the look even with default values. The purpose here is to make timing and start scale tunable while the defaults reproduce the current motion exactly.

I considered a more configurable design that exposes the eases too, or a single "speed" multiplier. A multiplier keeps the 1:2 ratio between the X and Y durations fixed. That ratio is what gives the card its curved path: X settles earlier than Y, so the card arcs instead of sliding straight. A designer may well want to change that shape, so separate durations are more useful. Exposing eases as well would make the option set large and would invite the behavioural question above, so I leave them alone.

Negative durations and negative start scales are nonsense for this animation. An OnValidate method clamps the four floats with Mathf.Max(0f, ...), so the inspector cannot hold such values. OnValidate runs in the editor, and that is where these values are set. Code that assigns the fields at runtime would bypass the clamp. Nothing else in the screen writes them, so that is acceptable. A duration of zero is allowed and should make the corresponding tween finish immediately. That is a legitimate way to make one axis snap while the other still animates, and DOTween probably handles zero-length tweens without complaint.

For an example, take the presenter calling AnimateRewardCard(2) after a chest with two unit rewards. Index 2 is the second unit card, in holder slot 2, because the coins card was added first at index 0. Today that card jumps to the origin's X and Y and to scale zero, then returns to its laid-out anchored position. X takes half a second, and Y and scale take one second each. With the new fields left at their defaults, the same card gets exactly the same three tweens with the same durations, and then it is activated.

A second example: a designer sets the horizontal duration to 0.3, the vertical to 0.6, the scale-in to 0.6 and the start scale to 0.5. The card at index 2 starts at the origin at half its size. X returns to the laid-out position in 0.3 seconds, while Y and the scale return in 0.6 seconds. If the designer instead turns AnimateCardReveal off, no sequence is built and no RectTransform lookup happens. The card is simply activated in its holder at its laid-out position and scale, because AddRewardCard parented it with worldPositionStays false and nothing has moved it since.

Nothing about ordering or indexing changes. SetRewardCoinsData still adds the coins card to slot 0 and to the front of _cardsParentsToShow. SetRewardCardsData still hides holders from slot 1 on and places unit cards from slot 1. HideCards still deactivates every card object. The index the presenter passes still maps to the same card, and the same out-of-range access throws for an index past the cards added. The public surface other code uses stays as it is. The shop screen gets this component from the loaded game object and calls into it, and it keeps working unchanged. The screen name string is not affected either.

Some comments have to follow. The header comment says AnimateRewardCard flies each card in from CardPathOrigin, which is now only the default. I reword it to say the fly-in happens by default and that its timing and start scale are set in the inspector. The summary on AnimateRewardCard gains a sentence about the card simply appearing when the animation is off. The comment that described the durations as half a second and one second now names the fields and gives those numbers as defaults. The statement that all three tweens start together and run from the given values back to the laid-out position still holds.

The tooltips matter because these fields are aimed at people working in the inspector rather than in code. Each duration tooltip says in seconds what the value controls and which point or scale it moves from, so the effect is clear without opening the script.

A test should pin down the following. With default field values, the built sequence contains tweens of 0.5, 1 and 1 seconds, and the scale starts from 0. With AnimateCardReveal off, AnimateRewardCard activates the card at the requested index and does not move it, and the card keeps its laid-out anchored position and scale. The index-to-card mapping is unchanged after SetRewardCoinsData followed by SetRewardCardsData, with index 0 as the coins card. An editor test can set a negative duration, invoke validation, and check that the value becomes zero.

@@ -3,8 +3,10 @@
  * components in Awake and wires both buttons to presenter actions plus a click sound. Rewards
  * arrive as a coins card in holder slot 0 and one card per unit reward in the following slots.
  * Each card object is appended to _cardsParentsToShow in that order, so the presenter's card index
- * matches the slot. Cards start hidden, and AnimateRewardCard reveals them one at a time, flying
- * each in from CardPathOrigin. The title is localized with a key chosen by chest type, and the
+ * matches the slot. Cards start hidden, and AnimateRewardCard reveals them one at a time, by
+ * default flying each in from CardPathOrigin; whether the fly-in runs, its durations and the
+ * scale it starts from are set in the inspector. The title is localized with a key chosen by
+ * chest type, and the
  * animator, particles and sounds follow the idle, touch and open stages.
  */
 using DG.Tweening;
@@ -47,6 +49,18 @@
 		public Transform CardPathOrigin;
 		public Text Title;
 
+		[Header("Card reveal")]
+		[Tooltip("When off, each revealed card simply appears in its holder without flying in from CardPathOrigin.")]
+		public bool AnimateCardReveal = true;
+		[Tooltip("Seconds the card takes to travel horizontally from CardPathOrigin back to its holder.")]
+		public float CardFlyInHorizontalDuration = 0.5f;
+		[Tooltip("Seconds the card takes to travel vertically from CardPathOrigin back to its holder.")]
+		public float CardFlyInVerticalDuration = 1f;
+		[Tooltip("Seconds the card takes to grow from CardRevealStartScale to its laid-out scale.")]
+		public float CardScaleInDuration = 1f;
+		[Tooltip("Scale the card starts from when the fly-in begins.")]
+		public float CardRevealStartScale = 0f;
+
 		/// <summary>
 		/// Maps each chest type to the box_type value of the title template; every tutorial chest
 		/// shares the crown key. A type missing here makes SetChestType throw KeyNotFoundException.
@@ -101,6 +115,16 @@
             _soundFxManager.StopBySoundId(SoundsId.MenuSong);
         }
 
+		private void OnValidate()
+		{
+			// Negative durations or scales make no sense for the card fly-in, so the inspector
+			// values are clamped to zero.
+			CardFlyInHorizontalDuration = Mathf.Max(0f, CardFlyInHorizontalDuration);
+			CardFlyInVerticalDuration = Mathf.Max(0f, CardFlyInVerticalDuration);
+			CardScaleInDuration = Mathf.Max(0f, CardScaleInDuration);
+			CardRevealStartScale = Mathf.Max(0f, CardRevealStartScale);
+		}
+
 		public void OpenChestBought(ChestType chestType, ChestReward chestReward)
 		{
 			_presenter.OpenChest(chestType, chestReward);
@@ -158,27 +182,17 @@
         }
 
         /// <summary>
-        /// cardIndex must be below the number of cards added; index 0 is the coins card.
+        /// cardIndex must be below the number of cards added; index 0 is the coins card. With
+        /// AnimateCardReveal off the card simply appears in its holder.
         /// </summary>
         public void AnimateRewardCard(int cardIndex)
         {
             GameObject cardToShow = _cardsParentsToShow[cardIndex];
 
-            var cardAnimation = DOTween.Sequence();
-            var cardToShowTransform = cardToShow.GetComponent<RectTransform>();
-            // The origin's world position expressed in the card's own local space, used as the
-            // start point of the fly-in.
-            var originInHolderCoordinates = cardToShowTransform.InverseTransformPoint(CardPathOrigin.transform.position);
-
-            // From() tweens run from the given values back to the card's laid-out position and
-            // scale. X moves over half a second, while Y and the scale from zero take one second,
-            // and all three start together.
-            cardAnimation.Append(cardToShowTransform.DOAnchorPosX(originInHolderCoordinates.x, 0.5f).From()
-                .SetRelative(false)).SetEase(Ease.Linear);
-            cardAnimation.Insert(0f, cardToShowTransform.DOAnchorPosY(originInHolderCoordinates.y, 1f).From()
-                .SetRelative(false)).SetEase(Ease.InOutQuad);
-            cardAnimation.Insert(0f, cardToShowTransform.DOScale(0f, 1f).From().SetRelative(false)
-                .SetEase(Ease.OutBack));
+            if (AnimateCardReveal)
+            {
+                PlayCardFlyIn(cardToShow.GetComponent<RectTransform>());
+            }
 
             cardToShow.SetActive(true);
         }
@@ -268,6 +282,25 @@
 			_cardsParentsToShow.Add(card.gameObject);
 		}
 
+		private void PlayCardFlyIn(RectTransform cardToShowTransform)
+		{
+			var cardAnimation = DOTween.Sequence();
+			// The origin's world position expressed in the card's own local space, used as the
+			// start point of the fly-in.
+			var originInHolderCoordinates = cardToShowTransform.InverseTransformPoint(CardPathOrigin.transform.position);
+
+			// From() tweens run from the given values back to the card's laid-out position and
+			// scale. X moves over CardFlyInHorizontalDuration (half a second by default), while Y
+			// takes CardFlyInVerticalDuration and the scale from CardRevealStartScale takes
+			// CardScaleInDuration (one second each by default), and all three start together.
+			cardAnimation.Append(cardToShowTransform.DOAnchorPosX(originInHolderCoordinates.x, CardFlyInHorizontalDuration).From()
+				.SetRelative(false)).SetEase(Ease.Linear);
+			cardAnimation.Insert(0f, cardToShowTransform.DOAnchorPosY(originInHolderCoordinates.y, CardFlyInVerticalDuration).From()
+				.SetRelative(false)).SetEase(Ease.InOutQuad);
+			cardAnimation.Insert(0f, cardToShowTransform.DOScale(CardRevealStartScale, CardScaleInDuration).From().SetRelative(false)
+				.SetEase(Ease.OutBack));
+		}
+
 		private void PlayChestAnimation(string animationName)
 		{
 			ChestAnimator.Play(animationName);
